The class that answers queries on the sequential transform table repeats itself. Each query member spells out the same check that the table is still there, although the accessor for the table already makes it. The lookup of the transforms in effect also writes its tolerance comparison out twice, in mirrored form, and guards a loop that needs no guard. State the table check and the comparison once each, so that a later change to either cannot reach only some of the members. Results, order, null and empty returns, and failures must stay exactly as they are.

The accessor TransformTable already runs Invariant.ObjectNotNull on m_PointToTransformTable, with the name of the field as its text. Yet GetTransformInEffect, the three Contains overloads and both GetEnumerator members skip it, run the same call with the same text themselves and then read the field directly. That is six more copies of one rule, and nothing keeps them in step with the accessor.

The second repetition is in GetTransformInEffect. The first RemoveAll drops a pair when its distance is not similar to distanceBetweenParts and is larger. The second drops a pair when its distance is not similar to lastRange and is smaller. These are the same question with the operands exchanged: is one distance larger than the other by more than the tolerance? As written, I have to read four lines of negation and comparison in each delegate to see that, and a slip in one of them would be easy to miss.

I route the query members through TransformTable, so the check has one home for them. The alternative is a separate private method that only checks, called at the top of each member, but that keeps a line in every member that somebody can forget. The accessor gives the check together with the list, and it is already there. I add a short comment in it that says this is its role, because otherwise a reader might take the check for a leftover and remove it.

For the comparison I add a private method, IsBeyond, next to IsSimilar. It returns true when the first number is not similar to the second and is larger. The first filter asks IsBeyond of the pair's distance against the query, and the second asks it of lastRange against the pair's distance. Exchanging the arguments is safe because IsSimilar takes the absolute difference, which does not depend on the order, and because "pair less than lastRange" is the same statement as "lastRange greater than pair".

Take pairs at 5.0, 10.0, 10.004 and 20.0 and a query of 10.0. Under the present lines, 20.0 goes in the first filter, while 10.004 stays because it differs by only 0.004 and the tolerance is 0.005. So lastRange is 10.004, the second filter drops 5.0, and the transforms for 10.0 and 10.004 come back in that order. Under the new lines, IsBeyond(20.0, 10.0) is true and IsBeyond(10.004, 10.0) is false, then IsBeyond(10.004, 5.0) is true and IsBeyond(10.004, 10.0) is false. The same two transforms come back in the same order.

It is tempting to fold the two filters into one pass that keeps everything similar to lastRange. That would be wrong. With pairs at 10.004 and 10.008 and a query of 10.0, the first filter drops 10.008, since it is 0.008 above the query, and lastRange becomes 10.004. Yet 10.008 is similar to 10.004, so a single test against lastRange would let it back in. I therefore keep the copy of the table and the two filters in sequence, and only the condition inside each one gets shorter.

The last part of the method wraps its foreach in a test that tempResults holds something. Iterating an empty list does nothing, so the test decides nothing and I drop it. A query of 4.0 on the first table shows this: every pair is beyond 4.0, tempResults is empty, and the result is an empty list both before and after. The other special case, null for a table with no pairs at all, stays as an early return. The two answers differ, and merging them would change what callers receive.

The moment of failure needs care as well. In the two Contains overloads that check an argument, the precondition comes first and the table check second, and reading TransformTable after the precondition keeps that order. GetEnumerator is an ordinary method that returns the list's enumerator, not an iterator block, so a missing table still fails at the call and not at the first step of a loop. The non-generic enumerator can simply return the generic one, which hands out the same kind of list enumerator and makes the check on its way.

Nothing public changes its signature. PhysicalConstraint calls GetTransformInEffect with a distance and takes a list of transforms, and SequentialTransforms derives from this class and uses all three Contains overloads in its preconditions and postconditions. Both compile as they are. The new method is private, so it cannot collide with a member of a derived class.

A test should pin the behaviour that the shared comparison could disturb: the two-transform answer for 10.0, the exclusion of 10.008 next to 10.004, the empty list for a query below every pair, and null for an empty table. It is also worth asserting that both enumerators yield the pairs in table order. Because the constructor is probably reachable only through a derived class, such tests most likely have to go through SequentialTransforms or a small subclass made for the purpose.

@@ -25,6 +25,8 @@
         {
             get
             {
+                // The one check that the table is still there; the members that query the
+                // table read it through this property.
                 Invariant.ObjectNotNull(m_PointToTransformTable,
                     "m_PointToTransformTable");
 
@@ -65,23 +67,19 @@
         /// </summary>
         internal List<IBaseTransform> GetTransformInEffect(double distanceBetweenParts)
         {
-            Invariant.ObjectNotNull(m_PointToTransformTable, "m_PointToTransformTable");
-
-            if (m_PointToTransformTable.Count == 0)
+            if (TransformTable.Count == 0)
             {
                 return null;
             }
 
-            List<IPointTransformPair> tempResults = new List<IPointTransformPair>(m_PointToTransformTable);
+            List<IPointTransformPair> tempResults = new List<IPointTransformPair>(TransformTable);
             // Drops every pair whose distance is above the given one, counting distances within
             // the tolerance as equal. With the tolerance 0.005, a pair at 10.004 stays for a query
             // of 10.0.
             tempResults.RemoveAll(delegate(IPointTransformPair pair)
                                   {
-                                      return !IsSimilar(pair.Point.DistanceBetweenParts,
-                                          distanceBetweenParts) &&
-                                             (pair.Point.DistanceBetweenParts >
-                                              distanceBetweenParts);
+                                      return IsBeyond(pair.Point.DistanceBetweenParts,
+                                          distanceBetweenParts);
                                   });
 
             // Now discard all ranges except this one
@@ -96,24 +94,19 @@
                 // mapped at one distance all come back together.
                 tempResults.RemoveAll(delegate(IPointTransformPair pair)
                                       {
-                                          return !IsSimilar(pair.Point.DistanceBetweenParts,
-                                              lastRange)
-                                                 && (pair.Point.DistanceBetweenParts <
-                                                     lastRange);
+                                          return IsBeyond(lastRange,
+                                              pair.Point.DistanceBetweenParts);
                                       });
             }
 
             // Now capture the actual move
             List<IBaseTransform> list =
                 new List<IBaseTransform>(tempResults.Count);
-            if (tempResults.Count > 0)
-            {
-                foreach (IPointTransformPair pair in tempResults)
-                {
-                    // A transform may be null here when a point was mapped without one, so the
-                    // list can hold null entries.
-                    list.Add(pair.Transform);
-                }
+            foreach (IPointTransformPair pair in tempResults)
+            {
+                // A transform may be null here when a point was mapped without one, so the
+                // list can hold null entries.
+                list.Add(pair.Transform);
             }
 
             return list;
@@ -128,10 +121,8 @@
             Contains(IBaseTransform transform)
         {
             Precondition.ArgumentNotNull(transform, "transform");
-            Invariant.ObjectNotNull(m_PointToTransformTable,
-                "m_PointToTransformTable");
-
-            return m_PointToTransformTable.Exists(
+
+            return TransformTable.Exists(
                 delegate(IPointTransformPair pair)
                 {
                     return pair.Transform == transform;
@@ -148,10 +139,8 @@
             Contains(IConstraintPoint point, IBaseTransform transform)
         {
             Precondition.ArgumentNotNull(point, "point");
-            Invariant.ObjectNotNull(m_PointToTransformTable,
-                "m_PointToTransformTable");
-
-            return m_PointToTransformTable.Exists(
+
+            return TransformTable.Exists(
                 delegate(IPointTransformPair pair)
                 {
                     // Compares by reference, so an equal but separate point or transform does not
@@ -169,10 +158,7 @@
         public bool
             Contains(string endPointName)
         {
-            Invariant.ObjectNotNull(m_PointToTransformTable,
-                "m_PointToTransformTable");
-
-            return m_PointToTransformTable.Exists(
+            return TransformTable.Exists(
                 delegate(IPointTransformPair pair)
                 {
                     // Matches by name only, so points that share a name count as the same mapping.
@@ -187,24 +173,24 @@
         /// <returns>The next <c>IPointTransformPair</c>.</returns>
         public IEnumerator<IPointTransformPair> GetEnumerator()
         {
-            Invariant.ObjectNotNull(m_PointToTransformTable,
-                "m_PointToTransformTable");
-
-            return m_PointToTransformTable.GetEnumerator();
+            return TransformTable.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            Invariant.ObjectNotNull(m_PointToTransformTable,
-                "m_PointToTransformTable");
-
-            return m_PointToTransformTable.GetEnumerator();
+            return GetEnumerator();
         }
 
         private bool IsSimilar(double number1, double number2)
         {
             // Inclusive of the tolerance: values exactly 0.005 apart still count as similar.
             return ((Math.Abs(number1 - number2) <= DistanceComparisonTolerance));
+        }
+
+        private bool IsBeyond(double number1, double number2)
+        {
+            // Larger by more than the tolerance, so similar values are never beyond each other.
+            return !IsSimilar(number1, number2) && (number1 > number2);
         }
 
         #region Constants
